The top scorers list can come out in a misleading order. When sorted by average or by minutes per goal, players with the same value may be listed in any order, so ties need not follow the ranking we received. Worse, a player whose minutes figure is missing or unreadable is held as 0 and goes to the top of the minutes ranking, as if the best in the league. Tied players should keep the received order in both rankings, and players with no positive minutes figure should come last in the minutes ranking. The goal ranking must stay as it is.

There are three ways to order the scorers, and each one builds its own array of ScorerRow from mDefaultList, possibly sorts it, and then refills mList with fresh TopScorer objects. The copying and the refilling are the same in all three methods. Only the step in the middle differs: sortByGoal has none, sortByAvg sorts descending on mnAverageGoal, and sortByMpg sorts ascending on mnMinGoal. Both weaknesses I care about sit in that middle step.

The first weakness is ties. Array.Sort makes no promise about elements that compare equal, and the comments beside both sorts admit it. Averages and minutes figures are short decimal or whole numbers, so two scorers sharing one is an ordinary case and not a rare accident. When that happens, the order the player sees depends on how the sort algorithm happens to move elements around, which is nothing a league table should depend on.

The second weakness is the zero. Deserialize starts minGoal at 0 and passes it to float.TryParse, which also writes 0 when the text cannot be read. An empty or garbled field[4] therefore becomes a minutes figure of 0. In an ascending sort 0 beats every genuine value, so the scorer about whom we know least is shown as the quickest one.

A small input shows it. Take three records whose minutes fields are 120, an empty string and 95. They are held as 120, 0 and 95. Today sortByMpg yields 0, 95, 120, with the unreadable record on top. What I want is 95, 120, 0: the two real figures compared as before, and the record without one at the end. The value itself stays 0; only its place changes.

For ties, take averages 0.5, 0.8 and 0.5 for records I call first, second and third. The present comparison puts the second record on top and returns 0 for the other two, so first and third may come out either way round. With the position as a tie-break, the comparison between them becomes 0 against 2, and the result is always second, first, third. The received order is probably the goal ranking, since sortByGoal relies on it without sorting anything, so it is also a sensible secondary order for a reader.

To break ties by position, each row has to know its position. The loop that fills the array already has the index in hand, so I give ScorerRow an integer mnReceivedIndex and set it there. ScorerRow is public, but an extra property does no harm to code that creates one with an object initializer. With the index as the last criterion, no two rows ever compare equal, and the instability of Array.Sort no longer matters.

I could write the tie-break into both comparisons and leave the three copies of the loop alone. That would mean setting the index in two or three places and repeating the same fallback twice, and the next ordering somebody adds could easily forget it. I prefer one private method, rebuildList, that takes an optional comparison, does the copying, applies the tie-break and refills mList. The body of sortByGoal already does the copying and refilling, so it becomes the shared body almost unchanged, and each public method shrinks to a single call.

Passing null from sortByGoal means no sorting at all. I could pass a comparison that always returns 0 and let the index decide, which gives the same sequence, but the explicit null says more plainly that this ranking is the order we received. It also keeps the promise that the method has no reordering step. Its result is the same as now: new TopScorer objects, same values, received order.

For the minutes ranking I treat a figure as present only when it is greater than 0. If both rows have one, they compare ascending as today. If only one has it, that row comes first. If neither has, the comparison returns 0 and the index decides, so several unreadable records sit at the bottom in received order. Comparing the two booleans in reverse covers the last two cases in one expression, because false sorts before true in CompareTo. A negative figure, which makes no sense as minutes, ends up at the bottom as well.

The comparison has to be consistent, or Array.Sort may misbehave. It is: rows fall into two groups, with figure and without, the groups are strictly ordered, and inside each group the order is by value or by position. A field that parses as NaN fails the greater-than-zero test and so lands in the second group, where its odd comparison behaviour never comes into play.

There are two other ways to deal with the zero, and I reject both. Replacing it with a huge number at parse time would fix the sort, but the competition screen prints getMinGoal followed by " Mins", so the substitute would show up there. Dropping such records from the list would change getSize and take a genuine scorer out of the goal ranking because of one bad field. Handling it in the ordering leaves the stored data alone.

The average ranking needs no such rule. An unreadable average is also held as 0, but that sort runs from high to low, so a 0 already falls below every positive average. Only the tie-break changes there. A LINQ OrderBy would be stable by itself, but it needs another import and a second key for the missing minutes, while the file already sorts with Array.Sort and a comparison. Staying with that keeps the change smaller and the style the same.

For callers, the method names and signatures stay the same, and the screen that calls sortByGoal, sortByAvg and sortByMpg needs no change. What they notice is a fixed order among ties and the new place of records without minutes. Some comments become false, namely the ones saying that ties may come out in any order, so they have to say the opposite. I also note next to the minutes parsing that a 0 has a meaning for sortByMpg, because that link is easy to miss from either end.

Tests should pin the order through getElementOf after each sort. Minutes of 120, unreadable and 95 should give 95, 120, 0, and two unreadable records should stay in received order at the end. For ties, more than a handful of equal averages is worthwhile, since a short array might come out right by luck under the old comparison. Calling sortByGoal after either sort should return the received order. An empty list should stay empty through all three, which it does because both loops simply run zero times.

@@ -4,7 +4,8 @@
  * which fills both mList and mDefaultList with the same objects in received order. Each sort
  * method starts from mDefaultList, copies every entry into a ScorerRow array, may sort that array,
  * and rebuilds mList with new TopScorer objects. As a result, sorts do not compound on each other,
- * and mDefaultList keeps the received order for the next sort.
+ * and mDefaultList keeps the received order for the next sort. Entries that tie in a sort stay in
+ * received order.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,6 +183,8 @@
 					float.TryParse(field[3], NumberStyles.Float, CultureInfo.InvariantCulture, out averageGoal);
 					
 					float minGoal = 0;
+					// A failed parse leaves 0 here too; sortByMpg takes that as 'no figure' and
+					// lists the record last.
 					float.TryParse(field[4], NumberStyles.Float, CultureInfo.InvariantCulture, out minGoal);
 					
 					string nationality = field.Length > 5 ? field[5] : string.Empty;
@@ -200,10 +203,13 @@
 		}
 		
 		/// <summary>
-		/// Plain holder for one TopScorer's values, used as the element type while sorting.
+		/// Plain holder for one TopScorer's values and its index in mDefaultList, used as the
+		/// element type while sorting.
 		/// </summary>
 		public sealed class ScorerRow
 		{
+			public int mnReceivedIndex { get; set; }
+
 			public string msPlayerName { get; set; }
 
 			public int mnTotalGoal { get; set; }
@@ -223,7 +229,15 @@
 		/// </summary>
 		public void sortByGoal()
 		{
-			// Create unsorted array.
+			rebuildList(null);
+		}
+		
+		/// <summary>
+		/// Refills mList with copies of the mDefaultList entries, sorted by order. A null order
+		/// keeps the received order.
+		/// </summary>
+		private void rebuildList(Comparison<ScorerRow> order)
+		{
 			ScorerRow[] array = new ScorerRow[this.mDefaultList.Count];
 			
 			for (int i = 0;i < this.mDefaultList.Count; i ++)
@@ -232,6 +246,7 @@
 				
 				array[i] = new ScorerRow
 				{
+					mnReceivedIndex = i,
 					msPlayerName = d.getPlayerName(),
 					mnTotalGoal = d.getTotalGoal(),
 					mnAverageGoal = d.getAverageGoal(),
@@ -241,6 +256,17 @@
 				};
 			}
 			
+			if (order != null)
+			{
+				// Array.Sort is not stable, so the received index decides between rows that
+				// order finds equal.
+				Array.Sort(array, (a, b) =>
+				{
+					int result = order(a, b);
+					return result != 0 ? result : a.mnReceivedIndex.CompareTo(b.mnReceivedIndex);
+				});
+			}
+			
 			mList.Clear();
 			
 			for (int i = 0;i < array.Length; i ++)
@@ -252,69 +278,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Descending order: averages 0.5, 0.8, 0.3 become 0.8, 0.5, 0.3. Equal averages keep the
+		/// received order.
+		/// </summary>
 		public void sortByAvg()
 		{
-			ScorerRow[] array = new ScorerRow[this.mDefaultList.Count];
-			
-			for (int i = 0;i < this.mDefaultList.Count; i ++)
-			{
-				TopScorer d = (TopScorer)this.mDefaultList[i];
+			rebuildList((a, b) => b.mnAverageGoal.CompareTo(a.mnAverageGoal));
+		}
+		
+		/// <summary>
+		/// Ascending order, with entries that have no positive figure last: values 120, 0, 95
+		/// become 95, 120, 0. Ties, and entries without a figure, keep the received order.
+		/// </summary>
+		public void sortByMpg()
+		{
+			rebuildList((a, b) =>
+			{
+				bool aHasFigure = a.mnMinGoal > 0;
+				bool bHasFigure = b.mnMinGoal > 0;
 				
-				array[i] = new ScorerRow
+				if (aHasFigure && bHasFigure)
 				{
-					msPlayerName = d.getPlayerName(),
-					mnTotalGoal = d.getTotalGoal(),
-					mnAverageGoal = d.getAverageGoal(),
-					mnMinGoal = d.getMinGoal(),
-					msTeamName = d.getTeamName(),
-					msNationality = d.getNationality()
-				};
-			}
-			
-			// Comparing b to a gives descending order: averages 0.5, 0.8, 0.3 become 0.8, 0.5,
-			// 0.3. Array.Sort is not stable, so rows with equal averages may change places
-			// relative to the received order.
-			Array.Sort(array, (a, b) => b.mnAverageGoal.CompareTo(a.mnAverageGoal));
-
-			mList.Clear();
-			
-			for (int i = 0;i < array.Length; i ++)
-			{
-				TopScorer d = new TopScorer(array[i].msPlayerName, array[i].mnTotalGoal, array[i].mnAverageGoal, array[i].mnMinGoal, array[i].msTeamName, array[i].msNationality);
-				mList.Add(d);
-			}
-		}
-		
-		public void sortByMpg()
-		{
-			ScorerRow[] array = new ScorerRow[this.mDefaultList.Count];
-			
-			for (int i = 0;i < this.mDefaultList.Count; i ++)
-			{
-				TopScorer d = (TopScorer)this.mDefaultList[i];
+					return a.mnMinGoal.CompareTo(b.mnMinGoal);
+				}
 				
-				array[i] = new ScorerRow
-				{
-					msPlayerName = d.getPlayerName(),
-					mnTotalGoal = d.getTotalGoal(),
-					mnAverageGoal = d.getAverageGoal(),
-					mnMinGoal = d.getMinGoal(),
-					msTeamName = d.getTeamName(),
-					msNationality = d.getNationality()
-				};
-			}
-			
-			// Ascending order: values 120, 95, 150 become 95, 120, 150. Ties may come out in any
-			// order.
-			Array.Sort(array, (a, b) => a.mnMinGoal.CompareTo(b.mnMinGoal));
-
-			mList.Clear();
-			
-			for (int i = 0;i < array.Length; i ++)
-			{
-				TopScorer d = new TopScorer(array[i].msPlayerName, array[i].mnTotalGoal, array[i].mnAverageGoal, array[i].mnMinGoal, array[i].msTeamName, array[i].msNationality);
-				mList.Add(d);
-			}
+				// false sorts before true, so comparing b to a puts the row with a figure first.
+				return bHasFigure.CompareTo(aHasFigure);
+			});
 		}
 	}
 }
